Favorites are keys that operators press again and again on a running controller, yet the keyboard action test only sends one favorite per controller. Cover several loads and several stores in a row, each reaching the decoder, so that speeding up this path cannot silently lose a press.

Recalling or storing favorites is the repeated path of the keyboard: one controller lives on and takes one press after another. The test builds a new controller for every case, and the store favorite case calls OnFavoriteAction once, with 3, before the shared assertion waits for the payload. A controller that handles its first favorite and then skips later ones, say through an over-eager shortcut meant to save requests, passes that case unnoticed.

This is test code, so making it faster brings little. What helps is a check that protects the path when somebody tunes it. I avoid a time limit, since it would depend on the machine and fail at random. What can be pinned reliably is that every press in a run arrives. The theory already carries the operation code, the number and the final payload, so two more rows and one shared branch fit, and a separate test with its own setup and cleanup is unnecessary.

The branch sends favorites 1, 2 and 3 through the same controller and waits for each payload before the next press. Waiting only at the end would let a lost 1 or 2 slip by, because a later request may replace the earlier value. With the present store case, input 3 gives 00000003 and nothing else is checked. In a run, 1 has to give 00000001, 2 has to give 00000002 and 3 has to give 00000003. A controller stuck after its first request fails at the second step. The run ends on 3, so the shared assertion still holds with 00000003 as the row's payload.

Load and store differ only in the action id and the operation code, so one loop serves both. I assume the payload is the favorite number as eight hexadecimal digits, which is what the existing 3 shows; 1 and 2 probably follow the same form. Presses that overlap without waiting stay outside this check, because their expected order would first have to be confirmed in the controller.

@@ -51,6 +51,8 @@
         [InlineData("store favorite", 0xE2250431u, 0, "00000003")]
         [InlineData("pause salvos", 0xE2220031u, 0, "01")]
         [InlineData("mute audio", 0xE2310031u, 0, "01")]
+        [InlineData("load favorites in a row", 0xE21C0431u, 0, "00000003")]
+        [InlineData("store favorites in a row", 0xE2250431u, 0, "00000003")]
         public void KeyboardActionSendsItsRequest(string action, uint opCode, int num, string payload)
         {
             IPMatrixController controller = Controller();
@@ -67,6 +69,20 @@
                     case "store favorite": controller.OnFavoriteAction(Message((uint)IPMatrixController.SelCmdType.SEL_FAVORITE_STORE, 3)); break;
                     case "pause salvos": MonitorWallCarrier.Pause.Salvo = true; controller.OnPauseSalvos(); break;
                     case "mute audio": MonitorWallCarrier.Pause.Audio = true; controller.OnMuteAudio(); break;
+                    case "load favorites in a row":
+                    case "store favorites in a row":
+                        // One controller serves many key presses: each request has to arrive,
+                        // not only the first or the last one.
+                        var favoriteAction = action == "load favorites in a row"
+                            ? IPMatrixController.SelCmdType.SEL_FAVORITE
+                            : IPMatrixController.SelCmdType.SEL_FAVORITE_STORE;
+                        for (int favorite = 1; favorite <= 3; favorite++)
+                        {
+                            string expected = favorite.ToString("X8");
+                            controller.OnFavoriteAction(Message((uint)favoriteAction, favorite));
+                            Assert.Equal(expected, DeviceStore.WaitFor(Own, opCode, num, expected));
+                        }
+                        break;
                 }
                 Assert.Equal(payload, DeviceStore.WaitFor(Own, opCode, num, payload));
             }
